The document tests check each write only on the row it is aimed at. An update, delete, customer change, paid status change or payment type save that also reached other rows would still pass: the sale is updated while it is the only document stored, and after a delete nobody looks at the documents that remain.

The tests should fail when such a write spills over. Neighbouring documents must keep their total, lines, payment, taxes, customer and paid status, and the other payment type must keep its settings. Existing checks and expected document numbers must stay as they are.

The weakness is in what these facts compare. Each write is followed by a read of the row it was meant for, and that row looks right whether the statement touched one row or all of them. A missing or wrong condition in the data access is a classic mistake in this kind of service, and the present checks are nearly blind to it. I have no evidence that the service has such a fault; the fault I am fixing is that the tests would not tell us.

The first fact shows it most plainly. The sale is read back, its lines and payment are rewritten, and UpdateDocument is called, but the documents held in second and third are only inserted afterwards, under the comment about deleting. At the moment of the update there is a single document in the fact, so an update that hit every document would give exactly the expected result.

Take an update that sets the amount of every payment to 13.2. Today the sale's payment reads 13.2, as wanted, and the fact goes on. With another sale of three teas stored beforehand, that sale should still hold 3 × 12.2 = 36.6, and a read that gives 13.2 instead fails at once. The same goes for an update that clears all lines before writing its own: the other sale would come back with no tea line.

So second has to exist before the update. I can move its insertion up without disturbing the numbering, because the first sale has already been checked by then and second still takes the second number. The third sale follows later and keeps the number ending in 000003 that the fact expects. This assumes that updating an older document leaves the counter alone, which is probably so, and the unchanged check on third.Number would show it if not.

The quantity of second matters too. It is one tea today, and the update sets the kept tea line to one as well, so a quantity written to every line would leave no trace. Three teas make the total, the line, the payment and the tax all differ from the updated sale. The included VAT is 36.6 × 22 / 122 = 6.6, against 2.2 on the sale after its update, so the tax rows are told apart as well.

Deleting has the same gap. After second is deleted, the fact checks that second is gone and that the counter is still 3. If that delete also removed the lines or payments of third, nothing would notice, since third is the next to be deleted. I want third read in full between the two deletes: one tea, 12.2, and a VAT of 2.2. Once both are gone, the first sale should still have its 13.2, its two lines of 1 and 2, its payment and its two taxes.

Three of these reads have the same shape, or nearly so: a tea sale with one line, one payment and one tax. Two of them are identical but for the numbers, so a small private helper in DocumentTests is worth having. It takes the expected quantity, total and VAT as literals instead of comparing with the document in memory, because the fact already states its expectations that way and the numbers can be checked by hand. The final read of the first sale has two lines and two taxes, so it stays written out where it is used.

I considered putting the helper on Shop. Other test classes build their data through Shop, with its New, Insert and Product methods, and a check that knows about tea and VAT has no place among them. Keeping it private to DocumentTests also means that nothing those classes rely on moves.

The customer and the paid status need a different setup. In the search fact the sale is the one unpaid document, so changing it says nothing about other unpaid ones. What I can add there cheaply is that no unpaid document is left afterwards, which ties the write to the search. A neighbour in the same state is what is really needed, but inserting one there would upset the searches that expect a single id, and probably the later expectations of that fact too.

A fact of its own is cleaner. It stores two sales that start alike, both unpaid and both for the same customer, then changes only the first. Before any write, each search must find two documents, so that a later result of one cannot come from bad setup. After the customer change, the search by the old customer must give only the neighbour, while both sales are still unpaid. After the paid status change, the search for unpaid documents must give only the neighbour too.

With a customer change that hits every document, the search by the first customer would come back empty where the new fact expects the neighbour's id. I save a second customer for the move instead of pointing at Id 1 as the search fact does, so the result does not depend on which Id the first customer happens to get. I also build the search parameters anew for each search, so nothing carries over from one call to the next.

Payment types come last. After the card is renamed, the fact compares only the two names and their order. Saving the card with its MarkAsPaid, which was never set, could switch that flag off on Cash as well and the names would not change. Reading Cash back by its shortcut key and comparing its flags with shop.Cash closes that. I compare with the object the constructor saved and not with literals, because Cash sets only some of its flags and the rest are whatever PaymentType starts with.

The two deletes in that fact deserve the same care. The refused delete of Cash is checked only for its exception, so I also want both types still listed afterwards. At the end, Assert.Single accepts any one remaining type; if the wrong one had gone, the count would be right, and only the earlier lookup of "K" hints at which it was. Naming the survivor as Cash makes it explicit.

Everything here is an extra or sharper check in the tests, and no existing expectation is given up. The only altered input is the quantity and position of second, and neither the numbers nor the counter values depend on how many teas it holds. What this has to pin down is simple: for each of these writes there is another row in a different or equally exposed state, and that row is read back afterwards. If one of the new checks fails against the service, that is a real finding and the service is what should change.

@@ -118,6 +118,25 @@
 
     public class DocumentTests
     {
+        /// <summary>
+        /// Reads a sale of teas back and checks its total, its only line, its payment and its VAT,
+        /// so a write meant for another document shows up when it reaches this one.
+        /// </summary>
+        private static void AssertTeaSale(Shop shop, Document sale, decimal quantity, decimal total, decimal vat)
+        {
+            var stored = shop.Documents.GetDocument(sale.Id);
+            Assert.Equal(sale.Number, stored.Number);
+            Assert.Equal(total, stored.Total);
+            Assert.NotEqual("Changed", stored.Note);
+            var item = Assert.Single(stored.Items);
+            Assert.Equal("Tea", item.Product.Name);
+            Assert.Equal(quantity, item.Quantity);
+            Assert.Equal(total, Assert.Single(stored.Payments).Amount);
+            var tax = Assert.Single(shop.Documents.GetDocumentTaxes(sale.Id));
+            Assert.Equal("VAT", tax.Tax.Name);
+            Assert.Equal(vat, tax.Value, 6);
+        }
+
         [Fact]
         public void Documents_AreNumberedInsertedWithTaxesUpdatedAndDeleted_CounterStepsBack()
         {
@@ -143,6 +162,10 @@
             var taxes = shop.Documents.GetDocumentTaxes(sale.Id).ToDictionary(x => x.Tax.Name, x => x.Value);
             Assert.Equal(4.4m, taxes["VAT"], 6);
             Assert.Equal(0.4m, taxes["Eco"], 6);
+
+            // A second sale is stored before the update, so an update that reaches other documents
+            // shows. Its three teas differ from every quantity the update writes.
+            var second = shop.Insert("SAL", DateTime.Today, (tea, 3m));
 
             // Update: one tea less, the bag line removed, a new bag line, the payment rewritten.
             var teaItemId = stored.Items.Single(x => x.Product.Name == "Tea").Id;
@@ -168,17 +191,27 @@
             Assert.Equal(2.2m, taxes["VAT"], 6);
             Assert.Equal(0.2m, taxes["Eco"], 6);
 
+            // The second sale is as it was inserted: 3 × 12.2 = 36.6 with 36.6 × 22 / 122 = 6.6 VAT.
+            AssertTeaSale(shop, second, 3m, 36.6m, 6.6m);
+
             // Deleting a document that is not the last keeps the counter; deleting the last steps it back.
-            var second = shop.Insert("SAL", DateTime.Today, (tea, 1m));
             var third = shop.Insert("SAL", DateTime.Today, (tea, 1m));
             Assert.Equal("SAL-" + year + "-000003", third.Number);
             // The counter stays at 3 after the middle document is deleted. It falls to 2 after the
             // last one is deleted, so the next number reuses 000003.
             shop.Documents.DeleteDocument(second);
             Assert.Null(shop.Documents.GetDocument(second.Id));
+            // The delete takes only the second sale's rows, not those of the third.
+            AssertTeaSale(shop, third, 1m, 12.2m, 2.2m);
             Assert.Equal(3, shop.Documents.GetDefaultSalesDocumentCounter());
             shop.Documents.DeleteDocument(third);
             Assert.Equal(2, shop.Documents.GetDefaultSalesDocumentCounter());
+            // The first sale outlives both deletes with its lines, payment and taxes.
+            var kept = shop.Documents.GetDocument(sale.Id);
+            Assert.Equal(13.2m, kept.Total);
+            Assert.Equal(new[] { 1m, 2m }, kept.Items.OrderBy(x => x.Product.Name == "Bag").Select(x => x.Quantity));
+            Assert.Equal(13.2m, Assert.Single(kept.Payments).Amount);
+            Assert.Equal(2, shop.Documents.GetDocumentTaxes(sale.Id).Count());
             Assert.Equal("SAL-" + year + "-000003", shop.Documents.GetNextDocumentNumber(shop.New("SAL", DateTime.Today, null)));
         }
 
@@ -230,6 +263,9 @@
 
             shop.Documents.ChangeCustomer(sale, new Customer { Id = 1 });
             shop.Documents.SetPaidStatus(sale.Id, PaidStatus.Paid);
+            // The sale was the only unpaid document, so none is left. A fact of its own checks that
+            // both writes leave other documents alone.
+            Assert.Empty(find(new DocumentSearchParameters { PaidStatus = PaidStatus.Unpaid }));
             // DateUpdated reads later than the 2024 document date after these writes.
             var stored = shop.Documents.GetDocument(sale.Id);
             Assert.Equal(1, stored.Customer.Id);
@@ -277,6 +313,44 @@
         }
 
         [Fact]
+        public void ChangeCustomerAndSetPaidStatus_LeaveOtherDocumentsAlone()
+        {
+            var shop = new Shop();
+            var customers = new CustomerService();
+            var from = new Customer { Name = "First customer", IsEnabled = true, IsCustomer = true };
+            var to = new Customer { Name = "Second customer", IsEnabled = true, IsCustomer = true };
+            customers.Save(from);
+            customers.Save(to);
+            var tea = shop.Product("Tea", 2m);
+            var day = new DateTime(2024, 3, 5);
+
+            // Both sales start alike, unpaid and for the same customer. Only the first is changed.
+            var sale = shop.New("SAL", day, shop.Cash, (tea, 1m));
+            var neighbour = shop.New("SAL", day, shop.Cash, (tea, 1m));
+            foreach (var document in new[] { sale, neighbour })
+            {
+                document.Customer = from;
+                document.PaidStatus = PaidStatus.Unpaid;
+                shop.Documents.InsertDocument(document);
+            }
+
+            Func<Customer, IEnumerable<object>> of = x => shop.Documents.GetDocuments(new DocumentSearchParameters { Customer = x }).Select(d => d.Id);
+            Func<IEnumerable<object>> unpaid = () => shop.Documents.GetDocuments(new DocumentSearchParameters { PaidStatus = PaidStatus.Unpaid }).Select(d => d.Id);
+            Assert.Equal(2, of(from).Count());
+            Assert.Equal(2, unpaid().Count());
+
+            // Moving the sale to another customer leaves the paid status of both as it was.
+            shop.Documents.ChangeCustomer(sale, to);
+            Assert.Equal(new[] { sale.Id }, of(to));
+            Assert.Equal(new[] { neighbour.Id }, of(from));
+            Assert.Equal(2, unpaid().Count());
+
+            shop.Documents.SetPaidStatus(sale.Id, PaidStatus.Paid);
+            Assert.Equal(new[] { neighbour.Id }, unpaid());
+            Assert.Equal(new[] { neighbour.Id }, of(from));
+        }
+
+        [Fact]
         public void PaymentTypes_AreSavedReadAndDeleted_ButNotWhenUsed()
         {
             var shop = new Shop();
@@ -296,14 +370,20 @@
             stored.Ordinal = -1;
             shop.Documents.SavePaymentType(stored);
             Assert.Equal(new[] { "Debit card", "Cash" }, shop.Documents.GetPaymentTypes().Select(x => x.Name));
+            // Saving the card again leaves Cash with its own key and flags.
+            var cash = shop.Documents.GetPaymentTypeByShortcutKey("C");
+            Assert.Equal(shop.Cash.Id, cash.Id);
+            Assert.Equal(new object[] { shop.Cash.MarkAsPaid, shop.Cash.IsEnabled, shop.Cash.IsFiscal, shop.Cash.IsChangeAllowed, shop.Cash.IsQuickPayment, shop.Cash.OpenCashDrawer, shop.Cash.IsCustomerRequired },
+                new object[] { cash.MarkAsPaid, cash.IsEnabled, cash.IsFiscal, cash.IsChangeAllowed, cash.IsQuickPayment, cash.OpenCashDrawer, cash.IsCustomerRequired });
 
             shop.Insert("SAL", DateTime.Today, (shop.Product("Tea", 2m), 1m));
-            // The sale just inserted uses Cash, so deleting Cash throws. Card is unused and is
-            // deleted.
+            // The sale just inserted uses Cash, so deleting Cash throws and both types stay. Card
+            // is unused and is deleted, which leaves Cash.
             Assert.Throws<DataViolationException>(() => shop.Documents.DeletePaymentType(shop.Cash));
+            Assert.Equal(new[] { "Debit card", "Cash" }, shop.Documents.GetPaymentTypes().Select(x => x.Name));
             shop.Documents.DeletePaymentType(stored);
             Assert.Null(shop.Documents.GetPaymentTypeByShortcutKey("K"));
-            Assert.Single(shop.Documents.GetPaymentTypes());
+            Assert.Equal("Cash", Assert.Single(shop.Documents.GetPaymentTypes()).Name);
         }
 
         [Fact]
